When the card read stops partway, for example because the card is pulled out or a sector will not authenticate, the fields read so far are still parsed as if the text were complete. The last field is then usually cut short, and a truncated value such as a start time can break the callers. Only fields that were read in full should end up in `paramList`.

`readUSerData_MF4_Education` reads the card block by block from block 4 and skips the sector trailers. It keeps going until a block holding a zero byte has been added or block 256 is reached. It stops early with `break` when the sector authentication (`0xFF 0x86`) or the block read (`0xFF 0xB0`) fails. After the loop, the text runs up to the first zero byte, or over all of `data` when there is none, and is split on ';' into `name=value` pairs. The code cannot tell a text that ended at its zero byte from one that was cut because the read broke off. In the second case the last segment is only the part of a field that happened to sit in the blocks already read, and it is still stored in `paramList` as a full value.

Here is an example. The written text is "kAdSoyad=Ali;kSaat1=0830;…", and the read of the next sector fails right after the block that ends in "kSaat1=08". Today `paramList["kSaat1"]` is "08". `saatKontrol` in the main form trims that value, removes ':' and takes `Substring(0, 4)`, so a two-character value throws. A cut computer list in `kBilgisayar` or a cut name in `kAdSoyad` would pass silently instead. With the change the read is flagged as incomplete, and everything after the last ';' is left out. `paramList` then holds `kAdSoyad` = "Ali" and has no `kSaat1` entry at all. That matches what actually came off the card.

I track whether the read finished with a flag. The alternative would be to check afterwards whether `data` contains a zero byte, but that gets one case wrong. If the loop walks on to block 255 without meeting a zero, the card is simply full, and its last field is complete. So the flag starts as false and becomes true once the key has loaded. Each of the two `break` paths sets it back to false. When the key cannot be loaded, `data` stays empty and the text is empty anyway. I considered throwing away the whole result on a partial read. I decided against it: the fields before the cut are intact, and callers already handle missing keys with `ContainsKey`.

There are a few edge cases. If the cut falls exactly after a ';', the dropped segment is empty, so nothing of value is lost. If there is no ';' at all in a partial text, the text becomes empty and `paramList` stays empty, which `checkUid` reports as nothing read. Blocks always arrive whole, so a UTF-8 character can only be split at the end of the data, and that tail lies inside the dropped segment. This means the replacement character from `Encoding.UTF8.GetString` never reaches a stored value. `cardId` is set before the data read and does not change. The summary comment of the method gets one sentence saying that a partial read leaves out its last field.

A test should pin down three cases. A read that breaks after a block ending mid-field drops that field and keeps the earlier ones. A full read with a zero byte keeps every field. A card filled to block 255 without a zero keeps its last field.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Reads the card into cardId (the chip serial in hex) and paramList (the name=value fields,
-        /// separated by ';', that are written as UTF-8 text from sector 1 on).
+        /// separated by ';', that are written as UTF-8 text from sector 1 on). When the read stops before
+        /// the closing zero byte, the last field may be cut short and is left out.
         /// </summary>
         public void readUSerData_MF4_Education()
         {
@@ -194,8 +195,10 @@
                     cardId = BitConverter.ToString(serial).Replace("-", "");
 
                     List<byte> data = new List<byte>();
+                    bool complete = false;
                     if (transmit(card, 0xFF, 0x82, 0x00, 0x00, 0x06, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF) != null)
                     {
+                        complete = true;
                         // Sectors 0-31 have 4 blocks and sectors 32-39 have 16; the last one of each is the trailer.
                         for (int block = 4; block < 256 && !data.Contains(0); block++)
                         {
@@ -203,15 +206,27 @@
                             if (inSector == (block < 128 ? 3 : 15))
                                 continue;
                             if (inSector == 0 && transmit(card, 0xFF, 0x86, 0x00, 0x00, 0x05, 0x01, 0x00, (byte)block, 0x60, 0x00) == null)
+                            {
+                                complete = false;
                                 break;
+                            }
                             byte[] content = transmit(card, 0xFF, 0xB0, 0x00, (byte)block, 0x10);
                             if (content == null)
+                            {
+                                complete = false;
                                 break;
+                            }
                             data.AddRange(content);
                         }
                     }
                     int end = data.IndexOf(0);
                     string text = Encoding.UTF8.GetString(data.ToArray(), 0, end < 0 ? data.Count : end);
+                    if (!complete)
+                    {
+                        // The read stopped before the closing zero: the last field may be cut short, so it is left out.
+                        int last = text.LastIndexOf(';');
+                        text = last < 0 ? "" : text.Substring(0, last);
+                    }
                     foreach (string field in text.Split(';'))
                     {
                         int equals = field.IndexOf('=');
